The message field of the share-link list never shows the message its view model already holds. If the row is created anew or bound again, the field can be blank or keep old text while the view model holds something else, and the next keystroke replaces the stored message with what the field contains. After binding, the field should show the bound view model's message, or be empty if there is none. Binding alone must not alter the stored message, and a rebind while typing must not move the cursor.

The link between the field and the view model runs in one direction today. The text handler copies the whole content of the field into `ViewModel.Message` after each change, but `Bind` does nothing beyond assigning `ViewModel`. Nothing in it carries `Message` back to the `EditText`, so whatever the field happened to contain before the bind is what the user keeps seeing.

That matters because the message outlives the view. The adapter builds a holder from an inflated view and then binds its own `_viewModel`, so a second holder can well be given a view model that already has text. Suppose `Message` is "Hello" and a newly created row with an empty field is bound to it. At present the field stays empty, and when the user types "x" the handler sets `Message` to "x", so the earlier text is gone without the user having seen it. With the new lines `Bind` puts "Hello" in the field with the cursor at the end, and typing "x" gives "Hellox" in both places.

The opposite mismatch exists as well. If a holder whose field contains "Hello" is bound to a view model whose `Message` is null, the field currently goes on showing "Hello" while the view model has nothing. Treating a null message as an empty string clears the field in that case. I use the same fallback when the view model itself is null, because `Bind` accepts that today and should not begin to throw on it.

Filling the field from code raises the same text-changed event as typing, so the handler needs to tell the two apart. Assigning `ViewModel` first would already send the echo to the right object, but it would still turn a null `Message` into an empty string, and it would write back a shortened text if the field has a length filter. A small flag that is set only around the assignment makes the handler return early, which keeps binding a pure read of the view model. I reset the flag in a `finally` block, since a flag left on would silently discard everything the user types afterwards. Unsubscribing and resubscribing the handler is the other obvious route, but the subscription is made on a wrapper inside a `using` block, and a second lookup may not give back the wrapper that holds it, so I prefer the flag.

Rebinding during typing is the case most likely to annoy someone. Each keystroke already lands in `Message`, so at that moment the field and the view model normally agree. I compare the two first and leave the field alone when they are equal, which keeps the cursor where the user put it. Only when the text really differs do I replace it and move the cursor to the end, and there I take the length from the field rather than from the message, so a filter that trims the text cannot push the selection out of range.

The comment at the top of the file says that `Bind` only stores the view model, which stops being true, so it has to describe both directions and the exception for text set by the holder. The change also depends on `Message` being readable as a string; the handler only assigns it, but whatever sends the message probably reads it too, so I expect a getter and the build will confirm it.

A test should bind a view model with "Hello" and check that the field shows it and `Message` is untouched. It should then bind one with a null `Message` and check that the field is empty and `Message` is still null. Finally it should place the cursor in the middle of some typed text, bind the same view model again, check that the cursor has not moved, and confirm that a further edit still reaches `Message`.

@@ -1,8 +1,9 @@
 /*
- * Provides the message-field row of the share-link list: it styles its EditText from the theme and
- * copies each edit into the Message of the bound ChatShareLinkViewModel. Bind only stores the view
- * model, and the text handler reads it on each change, so edits go to whichever view model was
- * bound last.
+ * Provides the message-field row of the share-link list: it styles its EditText from the theme,
+ * shows the Message of the bound ChatShareLinkViewModel and copies each edit back into it. Bind
+ * stores the view model and fills the field from it; the text handler reads the view model on each
+ * change, so edits go to whichever view model was bound last. Text that Bind puts into the field
+ * is not copied back.
  */
 using Android.Text;
 using Android.Views;
@@ -18,6 +19,9 @@
 {
     public class ChatShareLinkEditTextViewHolder : RecyclerView.ViewHolder, IOnViewHolderRecycled
     {
+        // True while the holder itself fills the field, so that the text handler ignores the change.
+        private bool _isShowingMessage;
+
         public ChatShareLinkEditTextViewHolder(global::System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -41,10 +45,16 @@
         public void Bind(ChatShareLinkViewModel viewModel)
         {
             ViewModel = viewModel;
+            ShowMessage();
         }
 
         private void Message_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
+            if (_isShowingMessage)
+            {
+                return;
+            }
+
             // The whole current text replaces Message on each change, so after every edit Message
             // matches the field's content.
             ViewModel.Message = e.Editable.ToString();
@@ -54,6 +64,31 @@
         {
         }
 
+        private void ShowMessage()
+        {
+            var message = ViewModel?.Message ?? string.Empty;
+
+            using (var editText = ItemView.FindViewById<EditText>(Resource.Id.edit_text))
+            {
+                // Setting equal text again would only move the cursor while the user is typing.
+                if (editText.Text == message)
+                {
+                    return;
+                }
+
+                _isShowingMessage = true;
+                try
+                {
+                    editText.Text = message;
+                    editText.SetSelection(editText.Text.Length);
+                }
+                finally
+                {
+                    _isShowingMessage = false;
+                }
+            }
+        }
+
         public ChatShareLinkViewModel ViewModel { get; set; }
     }
 }
